A company record has five payment type and account pairs, but they exist only as ten separately named properties. Code that needs "the account for slot 3", wants to fill a slot chosen at run time, or wants the account that goes with a given payment type has to spell out a five-way branch each time. The read-only list of types gives a zero-based position and offers no way back to the account. The record should let callers read and write a payment pair by its slot number and find the account for a type directly. The stored properties must stay exactly as they are.

The class stores payments as five pairs of plain auto-properties: PayType with PayAccount, then PayType_2 with PayAccount_2, and so on up to PayType_5 with PayAccount_5. The doc comment on PayType_2 says each type matches the account with the same suffix. Nothing in the class uses that pairing, though. The only place that treats the slots as a group is PayTypesList, which builds a fresh list of the five types in slot order and keeps unset slots as null. There is no matching list of accounts, and no member takes a slot number.

That leaves a real gap for anyone who works with payments. Suppose a record has PayType "Cash", PayType_2 "Bank" and PayAccount_2 "6222". Finding the bank account today means comparing each of the five type properties and then reading whichever account property shares the suffix. PayTypesList.IndexOf("Bank") gives 1, which is zero-based, while the property names are numbered from 2 for the second slot and the first slot has no suffix at all. So the index cannot be turned back into an account without a switch of its own. Writing to a slot picked at run time, for example when a form edits "payment row n", needs the same kind of switch. Every caller that does this repeats the numbering rules and can easily get them off by one.

I want three capabilities. Reading the type or the account of a numbered slot. Setting a slot's type and account together. Finding which slot holds a type, together with the account that goes with it. Numbering has to follow the property suffixes, so slots run from 1 to 5 and slot 1 is the unsuffixed pair. That way a number a caller reads off a property name means the same slot to the new members.

One tempting route is another computed property, a PayAccountsList next to PayTypesList, so callers could index both lists together. I am choosing methods instead. The record is passed to the data agent and inserted through the network agent, so it is probably serialized. A new getter-only property could then show up in whatever gets written, while methods and constants never do. A list of accounts would also still leave writing unsolved, because changing the returned list does nothing to the properties, as the PayTypesList comment already says. A method that takes a slot number covers both reading and writing, and adds nothing to the data shape.

I also considered turning the five pairs into an array with the old properties as wrappers. That would change how the fields are stored and could easily break serialization or the filter subclass MyCompanyFilter, which inherits from this class. The switch-based accessors leave all the auto-properties untouched, so existing initializers keep working exactly as before, such as the one setting Id, Name, Category1, Category2, IsPayable and IsReceivable.

The slot count goes into a public constant, PaySlotCount, set to 5. The exception message and the lookup loop use it instead of a bare 5, and callers can loop over slots without hard-coding the number. Because it is a constant, it never becomes part of any serialized form. MyCompanyFilter inherits it along with the methods, which is harmless.

GetPayType and GetPayAccount each switch on the slot and return the matching property. SetPayment assigns both halves of a pair in one call. Setting them together fits the pairing the doc comment describes, and it avoids the state where a slot's type has changed but its account still belongs to the old type. Passing null for both clears a slot, and PayTypesList already reports a cleared slot as null.

A slot number outside 1 to 5 must not be quietly ignored, and it must not return null. Null already means "this slot is unset", so returning it for slot 0 or slot 6 would hide the caller's mistake. All three accessors therefore throw ArgumentOutOfRangeException with the parameter name and the bad value. A small private static helper builds the exception so the message text stays identical in all three places. The message uses PaySlotCount for its upper bound. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

FindPaySlot takes a payment type and returns the first slot whose type equals it, or 0 when none does. Zero works as the "not found" value because it can never be a real slot. First match wins, so if two slots hold the same type the lower-numbered one is reported. That is the natural reading order of the fields, and it also matches what PayTypesList.IndexOf would pick, one position lower. The comparison is ordinal and case-sensitive. The class does no normalization anywhere else, and a lookup on stored codes should not start deciding that "bank" and "Bank" are the same thing.

A null payType needs its own rule. A naive loop would compare null with an unset slot, find them equal, and report that empty slot as the match. FindPaySlot(null) would then return the first unused slot, and FindPayAccount(null) would return that slot's account, which is probably null as well, or worse, a stray account left without a type. Neither is a lookup anyone means. So a null type returns 0 straight away. FindPayAccount builds on FindPaySlot and returns null when the slot is 0, and the account of the found slot otherwise. A slot whose type is set but whose account is not gives null as well, which is accurate.

For the example record, FindPaySlot("Bank") gives 2 and FindPayAccount("Bank") gives "6222". FindPaySlot("Card") gives 0 and FindPayAccount("Card") gives null. GetPayType(1) gives "Cash", GetPayType(5) gives null, and GetPayType(0) or GetPayType(6) throws. After SetPayment(4, "Card", "9001"), PayType_4 is "Card", PayAccount_4 is "9001", and a PayTypesList read afterwards holds "Card" at index 3.

Several comments need updating so they describe the new members and the numbering. The header comment currently lists only properties and the two computed views, so it should mention access by slot and lookup by type. The comment on PayType_2 should state that the suffix is the slot number and that slot 1 has none, since the new methods depend on that. The PayTypesList comment stays true as written, but I am adding that entry i holds slot i + 1. That ties the zero-based list to the one-based slot numbers, which is exactly where a reader could slip. CategoryPath, the flags and every other property are left alone, and none of their results change.

Tests should pin down the numbering at both ends: slot 1 maps to PayType and PayAccount, and slot 5 maps to the _5 pair. They should check that 0 and 6 throw ArgumentOutOfRangeException, and that SetPayment writes both halves and leaves the other slots untouched. For FindPaySlot and FindPayAccount, tests should cover a match, a miss, a duplicated type resolving to the lower slot, a case difference not matching, and a null type returning 0 and null even when some slots are empty. A round-trip check also helps: set a slot through the method, then confirm the property and PayTypesList both show it.

@@ -1,7 +1,8 @@
 /*
  * Holds one company record as plain settable properties: identity, a two-level category, contact
  * details, payable and receivable flags, and five payment type and account pairs. Two read-only
- * properties compute views from these fields on each read.
+ * properties compute views from these fields on each read. Methods read and write the payment pairs
+ * by slot number and find the account that belongs to a payment type.
  */
 namespace Entity
 {
@@ -10,6 +11,11 @@
 
     public class MyCompany
     {
+        /// <summary>
+        /// Number of payment type and account pairs; slots are numbered 1 to this value.
+        /// </summary>
+        public const int PaySlotCount = 5;
+
         public string Id
         {
             get;
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Slots 2 to 5 repeat the PayType and PayAccount pair of the first slot, each type
-        /// matching the account with the same suffix.
+        /// matching the account with the same suffix. The suffix is the slot number and slot 1 has
+        /// none; GetPayType, GetPayAccount and SetPayment reach a slot by that number.
         /// </summary>
         public string PayType_2
         {
@@ -152,18 +159,132 @@
 
         /// <summary>
         /// Builds a new list on every read, always five entries in slot order with unset slots kept
-        /// as null; changing the list leaves the properties unchanged.
+        /// as null, entry i holding slot i + 1; changing the list leaves the properties unchanged.
         /// </summary>
         public List<string> PayTypesList =>
             new List<string> { 
                 this.PayType, this.PayType_2, this.PayType_3, this.PayType_4, this.PayType_5 };
 
         /// <summary>
+        /// Returns the payment type of a slot from 1 to PaySlotCount; any other slot throws.
+        /// </summary>
+        public string GetPayType(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.PayType;
+                case 2:
+                    return this.PayType_2;
+                case 3:
+                    return this.PayType_3;
+                case 4:
+                    return this.PayType_4;
+                case 5:
+                    return this.PayType_5;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment account of a slot from 1 to PaySlotCount; any other slot throws.
+        /// </summary>
+        public string GetPayAccount(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.PayAccount;
+                case 2:
+                    return this.PayAccount_2;
+                case 3:
+                    return this.PayAccount_3;
+                case 4:
+                    return this.PayAccount_4;
+                case 5:
+                    return this.PayAccount_5;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// The second slash appears only when Category2 is not null: "Parts" and "Bolts" give
         /// "/Parts/Bolts", while "Parts" and null give "/Parts"; a null Category1 concatenates as
         /// empty.
         /// </summary>
         public string CategoryPath =>
             "/" + this.Category1 + (this.Category2 == null ? null : "/") + this.Category2;
+
+        /// <summary>
+        /// Sets the type and account of one slot together; passing null for both clears the slot.
+        /// </summary>
+        public void SetPayment(int slot, string payType, string payAccount)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.PayType = payType;
+                    this.PayAccount = payAccount;
+                    break;
+                case 2:
+                    this.PayType_2 = payType;
+                    this.PayAccount_2 = payAccount;
+                    break;
+                case 3:
+                    this.PayType_3 = payType;
+                    this.PayAccount_3 = payAccount;
+                    break;
+                case 4:
+                    this.PayType_4 = payType;
+                    this.PayAccount_4 = payAccount;
+                    break;
+                case 5:
+                    this.PayType_5 = payType;
+                    this.PayAccount_5 = payAccount;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot whose type equals payType exactly (ordinal), or 0 when none does
+        /// or payType is null, so unset slots never match.
+        /// </summary>
+        public int FindPaySlot(string payType)
+        {
+            if (payType == null)
+            {
+                return 0;
+            }
+
+            for (int slot = 1; slot <= PaySlotCount; slot++)
+            {
+                if (string.Equals(this.GetPayType(slot), payType, StringComparison.Ordinal))
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the account paired with payType in the slot FindPaySlot reports, or null when
+        /// there is no such slot.
+        /// </summary>
+        public string FindPayAccount(string payType)
+        {
+            int slot = this.FindPaySlot(payType);
+            return slot == 0 ? null : this.GetPayAccount(slot);
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(slot), slot, $"Slot must be from 1 to {PaySlotCount}.");
+        }
     }
 }
